In the product grid, a product can only be reached through its category: the operator has to know where it is filed, go there and walk down the list. Typing a name does nothing useful. When the grid has the keyboard, typing letters should look for products by name across all categories, ignoring case and accents, with further words, digits and corrections narrowing or widening the result. Enter sells the highlighted product, and Escape or a category change leaves the search. Digits typed with no search under way must still pass through to the host screen, as now.

The grid fills its product list from one source only: the text selected in LstCategorias, compared with each product's DescCategoria. Every active product of the price table is already in memory in Produtos, yet the list never shows more than one category of it. An operator who knows the name of an item but not its category has to guess. The data needed for a search is already loaded, so no new query is needed, only another way of choosing from that list.

ManipulaTeclaForm is the place where keys arrive. It picks a list by whether the key is Left or Right, and its switch knows the arrows, Enter and Escape. A letter matches no case, so the event leaves the method unhandled and the grid does nothing with it. That makes letters free for the grid to use. The one thing still to be checked is that no host uses a bare letter as a shortcut while the grid has the keyboard, because those keys become handled.

Digits are different. A sales screen probably takes typed or scanned codes, and today a digit passes through this method untouched. I keep that: only a letter starts a search, and digits and spaces join in once one is under way. The cost is that a search cannot begin with a digit, which I accept because the search is by name. A code scanned in the middle of a search does go into the search text. That is a limit of this choice, and the operator gets out of it with Escape or Backspace.

I considered listening to text input instead of translating keys, since that would give accented characters directly. But the host hands its keys to this control through ManipulaTeclaForm, so a second channel would depend on where the WPF focus really is. Translating Key values keeps everything in one path. Accents are then not typed at all, which is harmless if the comparison ignores them: CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets ACAI find Açaí. Combinations with Ctrl, Alt or the Windows key are left alone, so the host's own shortcuts are not swallowed.

Hyphens cannot be typed into the search either, so matching the whole text as one piece would fail on names like Coca-Cola. I split the text on spaces and ask for every word to be somewhere in DescProduto. That also lets the operator type fragments in any order. Names that begin with the first word come first, then the rest, each group in name order, because the first row is the one Enter takes.

Take Lanches as the selected category and a product named Coca-Cola 2L filed under Bebidas. Today the keys C, O, C, A, space and 2 all leave the method unhandled and the list goes on showing Lanches. With the search, the text becomes "COCA 2", the words are COCA and 2, and Coca-Cola 2L is listed while Coca-Cola 350ml is not, because it has no 2. Enter then sells the first row. If the operator presses 7 with no search under way, the key is unhandled before and after.

The category list needs care. If it kept Lanches highlighted while showing results from everywhere, it would be misleading, and clicking Lanches again would raise no SelectionChanged, so the click could not end the search. I therefore clear the category selection when a search starts and remember the text in CategoriaBusca. Any category that becomes selected afterwards, by click or by code, ends the search through the existing handler.

That handler also runs when the selection is cleared, so it has to tell the two cases apart. With an index of zero or more it empties the search text; with -1 it leaves it. Either way it goes on to fill the products, and the fill chooses between search and category by whether there is any text. When no search is under way and the selection becomes empty, the category branch still matches nothing and the list is empty, as it is now.

Left and Right work on LstCategorias, and with the selection at -1 Left would do nothing and Right would always jump to the first category. Ending the search before the move restores the remembered category, and the step is then taken from there. Up and Down need no change, since they walk whatever LstProdutos holds.

Escape today, outside a container, gives up the keyboard and raises OnTrocarFoco at once. During a search it should first undo the search, and only the next Escape should leave. Inside a container I leave Escape to the host entirely, because that is what the Container check already promises, and a search taking the key there would change how that screen closes. Backspace removes the last character and ends the search when only one is left; with no search it stays unhandled.

Choosing a product has an ordering trap. OnSelecionou is subscribed by the main screen, and a handler may well take the focus away or reload the grid. I end the search before raising the event, with the chosen product already held in xProduto, so the arguments cannot change underneath. The grid then stands on that product in its own category and scrolls it into view, so another Enter sells the same item, as it does when nothing was searched. Without a search, this path only raises the event.

Two other moments must not leave a search behind. Giving up the keyboard through Registro_RetirarFoco ends it, otherwise the operator would come back to a narrowed list with no memory of why. Reloading the price table ends it too, and before the new data arrives: with the selection already at -1, an empty table would raise no selection change and the old results would stay on screen. Restoring the category first lets the reload follow the same steps as today.

A search that finds nothing leaves the list empty, and Enter then sells nothing because SelectedItem is null. I prefer that to refusing the offending letter: after a typo, the remaining letters would build a different text and Enter could sell the wrong item. The typed text itself has no place on this control yet, so the feedback is the narrowed list and the unselected category. A product with a null name is treated as an empty name, so it matches no word instead of making the comparison throw.

Tests should pin down that letters find a product outside the selected category, that accents and case are ignored, and that all words are required. They should check that a digit and Backspace stay unhandled with no search and are taken during one. Escape should need two presses outside a container and remain unhandled inside one. After a sale from a search, the event should carry the chosen product once, and its category should be selected. Left from a search should move from the remembered category, and a reload with no products during a search should leave the list empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Grade de produtos por categoria (à esquerda as categorias, à direita os produtos da
-    /// escolhida), para vender tocando no produto.
+    /// escolhida), para vender tocando no produto. Digitar parte do nome procura o produto em
+    /// todas as categorias.
     /// </summary>
     public partial class GradeProdutosInicial : UserControl
     {
@@ -42,6 +45,14 @@
         public bool SolicitaFoco { get; private set; }
 
         private List<Produto_Dados.ProdutoPesq> Produtos = new List<Produto_Dados.ProdutoPesq>();
+        /// <summary>
+        /// What was typed to look for a product; empty while the grid shows a category.
+        /// </summary>
+        private string TextoBusca = string.Empty;
+        /// <summary>
+        /// The category to go back to when the search ends.
+        /// </summary>
+        private string CategoriaBusca;
 
         public GradeProdutosInicial()
         {
@@ -55,6 +66,8 @@
         /// </summary>
         public void Registro_LocalizarEsquerda(bool xFoco = true)
         {
+            Registro_EncerrarBusca();
+
             Produto_Dados xProduto = new Produto_Dados
             {
                 StringConexao = Configuracoes.StringConexao,
@@ -73,16 +86,82 @@
 
         private void Registro_PreencherProdutos()
         {
-            string xCategoria = LstCategorias.SelectedItem as string;
-            LstProdutos.ItemsSource = Produtos.Where(x => (x.DescCategoria ?? string.Empty) == xCategoria).OrderBy(x => x.OrdemSub ?? int.MaxValue).ThenBy(x => x.DescProduto).ToList();
+            if (TextoBusca.Length > 0)
+                LstProdutos.ItemsSource = Registro_BuscarProdutos();
+            else
+            {
+                string xCategoria = LstCategorias.SelectedItem as string;
+                LstProdutos.ItemsSource = Produtos.Where(x => (x.DescCategoria ?? string.Empty) == xCategoria).OrderBy(x => x.OrdemSub ?? int.MaxValue).ThenBy(x => x.DescProduto).ToList();
+            }
             if (LstProdutos.Items.Count > 0)
                 LstProdutos.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The products of any category whose name has all the words typed; the names that begin
+        /// with the first word come first.
+        /// </summary>
+        private List<Produto_Dados.ProdutoPesq> Registro_BuscarProdutos()
+        {
+            string[] xPalavras = TextoBusca.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Produtos.Where(x => xPalavras.All(p => Registro_PosicaoPalavra(x.DescProduto, p) >= 0))
+                .OrderBy(x => Registro_PosicaoPalavra(x.DescProduto, xPalavras[0]) != 0).ThenBy(x => x.DescProduto).ToList();
+        }
+
+        private static int Registro_PosicaoPalavra(string xDescricao, string xPalavra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(xDescricao ?? string.Empty, xPalavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>
+        /// What the key adds to the search, or empty. Only a letter starts a search: until then
+        /// digits and space are left to the host.
+        /// </summary>
+        private string Registro_TextoTecla(Key xTecla)
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return string.Empty;
+            if (xTecla >= Key.A && xTecla <= Key.Z) return xTecla.ToString();
+            if (TextoBusca.Length == 0) return string.Empty;
+            if (xTecla == Key.Space) return " ";
+            if (xTecla >= Key.D0 && xTecla <= Key.D9) return (xTecla - Key.D0).ToString();
+            if (xTecla >= Key.NumPad0 && xTecla <= Key.NumPad9) return (xTecla - Key.NumPad0).ToString();
+            return string.Empty;
+        }
+
+        private void Registro_AcrescentarBusca(string xTexto)
+        {
+            TextoBusca += xTexto;
+            if (LstCategorias.SelectedIndex >= 0)
+            {
+                // No category stays selected during the search; the selection change fills the list.
+                CategoriaBusca = LstCategorias.SelectedItem as string;
+                LstCategorias.SelectedIndex = -1;
+            }
+            else
+                Registro_PreencherProdutos();
+        }
+
+        private void Registro_EncerrarBusca()
+        {
+            if (TextoBusca.Length == 0) return;
+            TextoBusca = string.Empty;
+            LstCategorias.SelectedItem = CategoriaBusca;
+        }
+
         private void Registro_Selecionar()
         {
             if (LstProdutos.SelectedItem is Produto_Dados.ProdutoPesq xProduto)
+            {
+                if (TextoBusca.Length > 0)
+                {
+                    // The grid stays on the product chosen, now in its own category.
+                    CategoriaBusca = xProduto.DescCategoria ?? string.Empty;
+                    Registro_EncerrarBusca();
+                    LstProdutos.SelectedItem = xProduto;
+                    LstProdutos.ScrollIntoView(xProduto);
+                }
                 OnSelecionou?.Invoke(xProduto.IdProduto, xProduto.CodProduto, DadosProc);
+            }
         }
 
         public void Registro_AdicionarFoco()
@@ -94,6 +173,7 @@
         public void Registro_RetirarFoco()
         {
             SolicitaFoco = false;
+            Registro_EncerrarBusca();
         }
 
         /// <summary>
@@ -107,7 +187,10 @@
 
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
-            ListBox xLista = xEvTecla.Key == Key.Left || xEvTecla.Key == Key.Right ? LstCategorias : LstProdutos;
+            bool xMudaCategoria = xEvTecla.Key == Key.Left || xEvTecla.Key == Key.Right;
+            if (xMudaCategoria)
+                Registro_EncerrarBusca();
+            ListBox xLista = xMudaCategoria ? LstCategorias : LstProdutos;
             switch (xEvTecla.Key)
             {
                 case Key.Up:
@@ -127,16 +210,45 @@
                 case Key.Escape:
                     if (!Container)
                     {
-                        Registro_RetirarFoco();
-                        OnTrocarFoco?.Invoke();
+                        if (TextoBusca.Length > 0)
+                            Registro_EncerrarBusca();
+                        else
+                        {
+                            Registro_RetirarFoco();
+                            OnTrocarFoco?.Invoke();
+                        }
                         xEvTecla.Handled = true;
                     }
                     break;
+                case Key.Back:
+                    if (TextoBusca.Length > 0)
+                    {
+                        if (TextoBusca.Length > 1)
+                        {
+                            TextoBusca = TextoBusca.Substring(0, TextoBusca.Length - 1);
+                            Registro_PreencherProdutos();
+                        }
+                        else
+                            Registro_EncerrarBusca();
+                        xEvTecla.Handled = true;
+                    }
+                    break;
+                default:
+                    string xTexto = Registro_TextoTecla(xEvTecla.Key);
+                    if (xTexto.Length > 0)
+                    {
+                        Registro_AcrescentarBusca(xTexto);
+                        xEvTecla.Handled = true;
+                    }
+                    break;
             }
         }
 
         private void LstCategorias_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Choosing a category ends the search; the search itself leaves none selected.
+            if (LstCategorias.SelectedIndex >= 0)
+                TextoBusca = string.Empty;
             Registro_PreencherProdutos();
         }
 
